The ad config validation only accepts "admob" as the primary network, hard-coded inside Validate(), even though the config is loaded from a JSON resource that could say otherwise. A build that wants a different network for one ad type (say, video) has no way to express that, and Validate() reports an error for a valid setup. The adconfig JSON should be able to name the expected primary network, either one name for all ad types or one per ad type. Validation should check against it. Configs that don't mention it must behave exactly as today, including the error text.

Validate() first returns early if zoneList or order is null. It then declares a local primaryNetwork, sets it to string.Empty, and right away overwrites it with the literal "admob". It walks every Order and clears bBanner, bIntersitial or bVideo when an order of that type names a different adNetwork. If any flag is false it returns "Error: " + primaryNetwork + " is not exist!". Otherwise it returns "success". The empty-then-assign pattern reads like a value that was meant to come from somewhere, but nothing feeds it. The config JSON is the obvious source, and LoadFromJson only reads the "order" array out of it.

So the gap is concrete. An adconfig whose VIDEO orders all use some network "othernet" always fails Validate() today with "Error: admob is not exist!". The loaded configuration has no way to say that "othernet" is the intended network for that slot. Since AdManager calls Config.Validate() right after loading, that error surfaces for a setup the maintainer chose on purpose.

I want LoadFromJson to accept an optional top-level "primaryNetwork" key. It may be a plain string, which applies to all three ad types, or an object mapping an ad type name to a network name, which overrides only the types it lists. Absent key means "admob" for every type, exactly as now. The string form covers the common case of switching the whole app to another network. The object form covers the mixed case, which is the one I actually expect, because video frequently comes from a different network than banners.

Another option would be to deserialize the whole Configuration through JsonReader with a public field. But LoadFromJson builds the object by hand from a Dictionary<string,object>, and Order is built through its constructor, so I stay in that style. I read the raw value with dic.TryGetValue and interpret it myself. A public field would also risk the field being written back out if anything ever serializes Configuration. So the per-type map is a private Dictionary keyed by AdManager.AdType, and callers reach it through a small public accessor, GetPrimaryNetwork(type). That returns the configured name or the default. The default becomes a named constant next to ADMANAGER_VERSION instead of a literal buried in Validate().

Parsing the ad type names needs care. JsonFx hands nested objects back as Dictionary<string,object>; the existing code already relies on that for the "order" entries, so the object form arrives that way too. For the keys I map "BANNER", "INTERSTITIAL" and "VIDEO" case-insensitively using ToUpperInvariant. ToUpper would turn "interstitial" into a dotted-I form under a Turkish locale and silently miss the match. I deliberately don't use Enum.Parse. AdType may have members that Validate doesn't know about, and the Unity runtime the file targets has no Enum.TryParse, so I would need a try/catch just to reject a typo. An explicit switch over the three types Validate actually checks is clearer.

Bad input must not break loading. LoadFromJson only catches JsonDeserializationException, and it returns data in both branches, so config problems are reported through Debugger.LogError rather than thrown. I keep to that. A JSON null counts as if the key were absent. An empty string logs an error and keeps the default. A value that is neither string nor object logs an error and is ignored. Inside the object form, an unknown type name or a missing or empty network name is logged and skipped, and the other entries still apply. None of these paths throws, because everything goes through as-casts and TryGetValue. I never store an empty string in the map, so GetPrimaryNetwork can return the stored value without re-checking it.

Validate() then asks for three networks, one per type, and compares each order against the network for its own type. The error message needs thought. Today there is one message naming the single primary network. With per-type networks, a failing config has to name the network that was actually missing. So I return on the first false flag in the order banner, interstitial, video, each with its own network name. When nothing is configured all three names are "admob", so every failing combination still yields exactly "Error: admob is not exist!". The success path still returns "success", and the zoneList and order null checks stay first and untouched.

Take the case the tests already exercise, a config with a BANNER order on "admob" and placementID "none", and no "primaryNetwork" key. Today Validate() gives "success", and it still does, because GetPrimaryNetwork falls back to the constant for all three types. GetOrdersByFilter is untouched, so the placementID lookup and the null result for the "other" network filter stay the same.

Now an example that changes. The JSON has "primaryNetwork": {"video": "othernet"}, one BANNER order on "admob" and one VIDEO order on "othernet", and zoneList is set. Today the VIDEO order clears bVideo, and the result is "Error: admob is not exist!". With the new lines the banner network resolves to "admob" and the video network to "othernet". No flag is cleared, and the result is "success". If that VIDEO order instead used "admob", the new result would be "Error: othernet is not exist!". That names the network that is really expected.

A second example uses the string form, "primaryNetwork": "othernet", with a single BANNER order on "admob". All three types now expect "othernet", bBanner goes false, and the message is "Error: othernet is not exist!" rather than success. That is the intended meaning. Setting the key declares what every slot must use.

Callers are not affected by any of this. The existing constructor path, the "order" parsing, and the public members AdManager and the tests use (Config, Validate, GetOrdersByFilter, GetZoneByCondition, LoadFromJson) keep their signatures. The only new public surface is GetPrimaryNetwork. Nothing touches PlayerPrefs or the InterstitialZone format, and the adconfig resource without the key still loads identically.

One more thing is worth noting for tests. A Configuration made only through LoadFromJson has zoneList null, so its Validate() returns "Error: zoneList is null" before the network check ever runs. Tests of the new behaviour therefore need to assign zoneList, which is a public field, before calling Validate(). Tests built only through LoadFromJson keep getting that same early error as before.

The tests should pin down several things. The absent key still yields "success" and the unchanged "admob" error text. The string form applies to all three types. The object form overrides only the named type, and its keys match case-insensitively. An unknown key or an empty value falls back to the default instead of failing the load. When two types fail with different networks, the message names the banner one first, then interstitial, then video. A direct check of GetPrimaryNetwork for each type after loading also guards the parsing separately from Validate().

@@ -9,9 +9,13 @@
 {
     private const int ADMANAGER_VERSION = 3;
 
+    private const string DEFAULT_PRIMARY_NETWORK = "admob";
+
     public List<Order> order = new List<Order>();
 
     [JsonIgnore] public List<InterstitialZone> zoneList;
+
+    private Dictionary<AdManager.AdType, string> primaryNetworks = new Dictionary<AdManager.AdType, string>();
 
     private static string ResourceJson
     {
@@ -119,6 +123,11 @@
                                                 (string[])dat["placementID"],(string)dat["primaryKey"]);
                 data.order.Add(order);
             }
+
+            object primary;
+            if( dic.TryGetValue("primaryNetwork", out primary) )
+                data.ReadPrimaryNetwork(primary);
+
             return data;
 
         }catch( JsonDeserializationException ex ){
@@ -131,6 +140,70 @@
 
             return data;
         }
+    }
+
+    private void ReadPrimaryNetwork( object value )
+    {
+        if( value == null )
+            return;
+
+        string single = value as string;
+        if( single != null )
+        {
+            if( single.Length == 0 ){
+                Debugger.LogError("Configuration.ReadPrimaryNetwork primaryNetwork is empty, using default : " + DEFAULT_PRIMARY_NETWORK );
+                return;
+            }
+            primaryNetworks[AdManager.AdType.BANNER] = single;
+            primaryNetworks[AdManager.AdType.INTERSTITIAL] = single;
+            primaryNetworks[AdManager.AdType.VIDEO] = single;
+            return;
+        }
+
+        Dictionary<string,object> perType = value as Dictionary<string,object>;
+        if( perType == null ){
+            Debugger.LogError("Configuration.ReadPrimaryNetwork primaryNetwork must be a string or an object");
+            return;
+        }
+
+        foreach( KeyValuePair<string,object> pair in perType )
+        {
+            AdManager.AdType type;
+            if( !TryParseAdType( pair.Key, out type ) ){
+                Debugger.LogError("Configuration.ReadPrimaryNetwork unknown adType : " + pair.Key );
+                continue;
+            }
+
+            string network = pair.Value as string;
+            if( string.IsNullOrEmpty(network) ){
+                Debugger.LogError("Configuration.ReadPrimaryNetwork primaryNetwork for " + pair.Key + " is empty");
+                continue;
+            }
+
+            primaryNetworks[type] = network;
+        }
+    }
+
+    private static bool TryParseAdType( string name, out AdManager.AdType type )
+    {
+        type = AdManager.AdType.BANNER;
+        if( string.IsNullOrEmpty(name) )
+            return false;
+
+        switch( name.ToUpperInvariant() )
+        {
+            case "BANNER":
+                type = AdManager.AdType.BANNER;
+                return true;
+            case "INTERSTITIAL":
+                type = AdManager.AdType.INTERSTITIAL;
+                return true;
+            case "VIDEO":
+                type = AdManager.AdType.VIDEO;
+                return true;
+        }
+
+        return false;
     }
 
     public bool IsMatchCondition( string zoneName, bool isEnter )
@@ -177,6 +250,15 @@
         return list;
     }
 
+    public string GetPrimaryNetwork( AdManager.AdType type )
+    {
+        string network;
+        if( primaryNetworks.TryGetValue( type, out network ) )
+            return network;
+
+        return DEFAULT_PRIMARY_NETWORK;
+    }
+
     public string Validate()
     {
         if( zoneList == null )
@@ -188,22 +270,26 @@
         bool bBanner = true;
         bool bIntersitial = true;
         bool bVideo = true;
-        string primaryNetwork = string.Empty;
-
-        primaryNetwork = "admob";
+        string bannerNetwork = GetPrimaryNetwork( AdManager.AdType.BANNER );
+        string interstitialNetwork = GetPrimaryNetwork( AdManager.AdType.INTERSTITIAL );
+        string videoNetwork = GetPrimaryNetwork( AdManager.AdType.VIDEO );
 
         foreach( Order od in order )
         {
-            if( od.adType == AdManager.AdType.BANNER && od.adNetwork != primaryNetwork )
+            if( od.adType == AdManager.AdType.BANNER && od.adNetwork != bannerNetwork )
                 bBanner = false;
-            if( od.adType == AdManager.AdType.INTERSTITIAL && od.adNetwork != primaryNetwork )
+            if( od.adType == AdManager.AdType.INTERSTITIAL && od.adNetwork != interstitialNetwork )
                 bIntersitial = false;
-            if( od.adType == AdManager.AdType.VIDEO && od.adNetwork != primaryNetwork )
+            if( od.adType == AdManager.AdType.VIDEO && od.adNetwork != videoNetwork )
                 bVideo = false;
         }
 
-        if( bBanner == false || bIntersitial == false || bVideo == false )
-            return "Error: " + primaryNetwork + " is not exist!";
+        if( bBanner == false )
+            return "Error: " + bannerNetwork + " is not exist!";
+        if( bIntersitial == false )
+            return "Error: " + interstitialNetwork + " is not exist!";
+        if( bVideo == false )
+            return "Error: " + videoNetwork + " is not exist!";
 
         return "success";
     }
